Malformed GAML input fails in ways that do not help find the mistake. Reading an attribute from a comment, or a required one from a node without a parent, ends in a null reference error. It should give null when optional and the missing-attribute error when required. In image strings, a "resource:" key that holds something other than an image silently yields no image; it should show the question mark, as a missing key does. An empty "localresource:" or a "file:" value that is not absolute should fail with an error quoting the image string. Valid input must behave as before.

I start from what these helpers promise. The summary on GetAttribute says a missing attribute yields null unless it is required, and that the exception then carries the parent's inner text so the element can be located. GetImage makes a similar promise for "resource:" keys, where a missing key gives the question-mark image. Both promises hold for tidy input and break for slightly wrong input, which is when somebody needs them.

In GetAttribute the loop runs directly over element.Attributes. The parameter is an XmlNode, not an XmlElement, and for comments, text and other non-element nodes that property is null. The foreach then throws a NullReferenceException before the required flag is even looked at. A reader that walks child nodes can probably meet a comment this way, and the author of the markup gets an error that says nothing about comments or attributes.

The second gap sits inside the error itself. The message is built from element.ParentNode.InnerText, and ParentNode is null for a node that is not attached to anything, as well as for the document node. So the code that is meant to explain a missing attribute fails while composing the explanation. The root element of a loaded document is not affected, because its parent is the document.

I treat a node without an attribute collection as one that lacks the attribute, because that is literally true and both outcomes are already defined for it. Take a comment node inside a panel, with the key "name". Today either value of required gives a NullReferenceException. With the null check in front of the loop, required false gives null, and required true gives "Element #comment is missing the required attribute name." followed by the parent's inner text. Throwing a special error for non-elements would be the alternative, but it would make an optional lookup fail where the summary says it yields null.

For the node without a parent I keep the opening of the message and substitute the node's own inner text, saying that there is no parent. The existing message stays exactly as it is whenever a parent exists, so the common case reads the same. I prefer a separate throw over squeezing a conditional into the format arguments, since the label in front of the text has to change too; calling the node's own text the parent's would mislead.

In the "resource:" branch the lookup result goes through "as ImageSource". A missing key raises ResourceReferenceKeyNotFoundException and reaches the fallback, but a key that exists and holds something else simply becomes null. Suppose "resource:PanelBrush" names a SolidColorBrush. Today the cast gives null, no exception is raised, and the picture just is not there. Under the new lines the same string gives the question-mark image, which is what a mistyped key already gives, and the mistake becomes visible on screen.

To get there I could keep the try block and add a null check after it, but then two paths would need the same fallback, or the image construction would have to be duplicated. Application.TryFindResource returns null for a missing key, so both mistakes arrive at one test on src. The block that builds the question-mark image can stay as it stands, under an if instead of a catch. A key that does resolve to an ImageSource comes back just as it does now.

The "localresource:" branch already rejects a null assembly with a message that quotes the image string, but it accepts an empty name. With an assembly called Sample, "localresource:" alone builds "pack://application:,,,/Sample;component/", which points at no resource, and loading it probably fails with an error about the pack address and not about the markup. The new check rejects an empty or blank name in the same style as the neighbouring one. I leave it after the assembly check, so a string that is wrong in both respects still gets the assembly message. The exception type for this case may differ from what the bitmap loader raises today, which I accept since no image could come of it.

The "file:" branch hands the remainder to new Uri, which demands an absolute address. For "file:images/logo.png" the remainder is "images/logo.png", and the constructor throws a UriFormatException whose text does not mention the value. Uri.TryCreate with UriKind.Absolute applies the same requirement without throwing, so I can raise the error with the whole image string in it. I keep UriFormatException as the type, so anything that catches it today still does. Resolving relative paths against some folder would be friendlier on the surface, but nothing here says which folder is meant, so guessing would be worse than a clear refusal.

Signatures stay put. Both GAMLReader and EmbeddedGAML create the class with its parameterless constructor, and it is registered as the service for IGAMLUtils, so I add no constructor and no member. The comments do need care: the GetAttribute summary becomes incomplete once the message can carry the node's own text, and GetImage deserves a summary that says which malformed strings throw and which show the question mark.

Tests should pin the comment node with required both true and false, a detached element with a required attribute missing, and an attached one whose message is unchanged. For images they should cover a resource key holding a brush, a missing key, a key holding a real image, an empty local name with a valid assembly, and a relative file value, checking that the last two messages quote the full string. The resource cases need a running Application, since the lookup goes through Application.Current.

@@ -2,7 +2,8 @@
  * Implements the helper services that GAML element readers use while reading: attribute lookup,
  * localized text, image loading and command creation. GetImage picks its source by the prefix of
  * the image string, and the other helpers forward to services found through the component
- * registry.
+ * registry. Malformed GAML input is answered with the documented fallback or with an exception that
+ * quotes the offending input, so that the mistake can be found in the markup.
  */
 using System;
 using System.Reflection;
@@ -17,19 +18,28 @@
         /// <summary>
         /// Compares names exactly and returns the first match's text; a missing attribute yields
         /// null unless required, in which case the exception includes the parent's inner text to
-        /// help locate the element.
+        /// help locate the element, or the node's own inner text if it has no parent. A node that
+        /// cannot carry attributes, such as a comment, counts as missing the attribute.
         /// </summary>
         public string GetAttribute(XmlNode element, string key, Boolean required)
         {
-            foreach (XmlAttribute attribute in element.Attributes)
+            // Attributes is null for every node that is not an element.
+            if (element.Attributes != null)
             {
-                if (attribute.Name == key)
+                foreach (XmlAttribute attribute in element.Attributes)
                 {
-                    return attribute.InnerText;
+                    if (attribute.Name == key)
+                    {
+                        return attribute.InnerText;
+                    }
                 }
             }
             if (required)
             {
+                if (element.ParentNode == null)
+                {
+                    throw new Exception(string.Format("Element {0} is missing the required attribute {1}. It has no parent, its own inner text is: {2}", element.Name, key, element.InnerText));
+                }
                 throw new Exception(string.Format("Element {0} is missing the required attribute {1}. Parent inner text is: {2}", element.Name, key, element.ParentNode.InnerText));
             }
             else
@@ -41,6 +51,12 @@
         {
             return Syrevex.Shared.Interop.Services.I18n.Value(id);
         }
+        /// <summary>
+        /// Loads the image that the string refers to. A "resource:" key that is missing or does not
+        /// hold an image gives the question-mark image. A "localresource:" string without a name
+        /// and a "file:" string without an absolute path or URI throw an exception that quotes the
+        /// whole string.
+        /// </summary>
         public System.Windows.Media.ImageSource GetImage(string img, Assembly assy)
         {
             ImageSource src;
@@ -53,6 +69,11 @@
                     throw new Exception(string.Format("Attempting to use an image resource from null assembly at \"{0}\"", img));
                 }
                 String localresource = img.Substring(14);
+                // Without a name the pack URI would point at the assembly and at no resource in it.
+                if (localresource.Trim().Length == 0)
+                {
+                    throw new Exception(string.Format("The image \"{0}\" names no resource after its prefix", img));
+                }
                 string path = "pack://application:,,,/" + assy.GetName().Name + ";component/" + localresource;
                 Uri uri = new Uri(path);
                 src = new System.Windows.Media.Imaging.BitmapImage(uri);
@@ -61,14 +82,12 @@
             {
                 //resources are referenced by resource keys, so:
 
-                try
-                {
-                    String gridname = img.Substring(9);
-                    // The remainder is an application resource key; a missing key falls back to
-                    // the question-mark image from this library instead of failing.
-                    src = Application.Current.FindResource(gridname) as ImageSource;
-                }
-                catch (System.Windows.ResourceReferenceKeyNotFoundException)
+                String gridname = img.Substring(9);
+                // The remainder is an application resource key; a missing key, or one whose
+                // resource is not an image, falls back to the question-mark image from this
+                // library instead of failing or showing nothing.
+                src = Application.Current.TryFindResource(gridname) as ImageSource;
+                if (src == null)
                 {
                     string path = "pack://application:,,,/ADPUtils;component/images/questionmark.png";
                     Uri uri = new Uri(path);
@@ -79,8 +98,12 @@
             {
                 String imgPath = img.Substring(5);
                 // The remainder must be an absolute URI or path, since the Uri is built without a
-                // base.
-                Uri uri = new Uri(imgPath);
+                // base. Anything else is reported together with the image string it came from.
+                Uri uri;
+                if (!Uri.TryCreate(imgPath, UriKind.Absolute, out uri))
+                {
+                    throw new UriFormatException(string.Format("The image \"{0}\" has no absolute path or URI after its prefix", img));
+                }
                 src = new System.Windows.Media.Imaging.BitmapImage(uri);
             }
             else
